The styling helpers describe groups of appearance properties (background, foreground, image, text, border), but a role can only be resolved or queried as a whole. A caller that wants just the background from one role has to juggle the request flags by hand. Because every group also carries AlphaLevel, masking one group out silently drops the alpha request for all the others.

Callers should be able to resolve only chosen properties from a role, ask whether a role supplies any of them, and drop a group from a request while keeping AlphaLevel. Existing members must keep their signatures and results.

The helper class has two halves that do not meet. One half talks to a role: it resolves an appearance for a state, or says whether the role has an appearance for that state. The other half is a set of properties that return combined AppearancePropFlags values, one per area of drawing. Nothing connects them, so a caller who holds BackgroundPropFlags and a role still has to work out how to apply one to the other.

On the resolving side, the existing method passes the caller's own flags straight into role.ResolveAppearance together with the appearance data and the state. Whatever is requested in flags is open to that role. A caller who wants the background from one role and the text colour from another must build a narrower request, resolve with it, and then fold what is left back into the wider request. That is easy to get wrong, and the usual slip is to lose the part of the request that was set aside.

The groups add a trap of their own. Each one ends with AppearancePropFlags.AlphaLevel, and the comment in the background getter gives the reason: it affects every part of the drawing. That is right when a group is used as a request. It is wrong when a group is used as something to take away, because the alpha level belongs to all the groups and not to the one being removed.

Take a request of BackColor, ForeColor and AlphaLevel. If a caller has dealt with the background and writes flags & ~BackgroundPropFlags, the present value of that property clears both BackColor and AlphaLevel, so only ForeColor is left. The text is then resolved with no alpha level requested. With the new exclusion helper the same inputs give ForeColor and AlphaLevel, because the shared flag is taken out of the mask before the mask is inverted.

Querying has the same gap. HasAppearance returns null != role && role.HasAppearance(state), which is an answer about the role as a whole. If a role only sets ForeColor for a state, I expect that to be true, and a caller deciding whether to skip its own background drawing learns nothing useful. The new overload, asked about BackgroundPropFlags for that role, returns false, and asked about ForegroundPropFlags it returns true.

For resolving, I add an overload of ResolveAppearance that takes the chosen properties after the state. It intersects them with flags, hands only that intersection to the role, and then rebuilds flags from the untouched remainder plus whatever the role did not supply. With a role that sets both BackColor and ForeColor, a request of BackColor, ForeColor and AlphaLevel, and BackgroundPropFlags as the chosen set, the present call lets the role fill both colours. The new one lets it fill BackColor only and leaves ForeColor and AlphaLevel requested.

Both new role helpers rest on one assumption about role.ResolveAppearance: that it clears from the ref flags each property it has supplied. The ref parameter makes that very probable, and it is the only way the existing method could tell its callers what is still open, but the role's own code should be checked. For the resolving overload a role that cleared nothing would merely leave the request as it was. For the query it would always produce false, so the assumption matters more there.

For the query I considered reading the individual settings of the role's appearance. That would mean one comparison per property and a second list to maintain next to the flag groups. Resolving into a throwaway AppearanceData and comparing the flags before and after uses the same path the real drawing uses, so the two cannot disagree. The scratch data is discarded, and the caller's own data is never touched. The cheap whole-role test still runs first, which also covers a null role.

The query has to ignore AlphaLevel, otherwise a role that only sets an alpha level would count as supplying a background, a border and everything else. So it strips the shared flag before asking. The consequence is that a mask holding nothing but AlphaLevel yields false. That follows from the question being about a particular area of the drawing, and I state it in the documentation comment so nobody takes it for an oversight.

Resolving does the opposite and keeps AlphaLevel when the chosen properties include it. If the background is resolved first and that role sets an alpha level, the flag leaves the request, and a later foreground pass from another role does not overwrite it. The first role to supply it wins. A caller who wants the alpha level to stay open can pass a narrower mask, since the overload accepts any combination and not only the named groups.

The exclusion helper has an edge worth settling. If a request is exactly BackgroundPropFlags and the background is excluded, AlphaLevel remains on its own. I leave it there instead of collapsing the result to zero, because the helper cannot know whether the caller still draws something else. A request that never contained AlphaLevel does not gain it, because the operation only clears bits.

Two of the three operations now need to know which flag is shared, and the six getters already spell it out one by one. If those drifted apart, a group could carry a shared flag that the helpers fail to strip. I therefore name it once as a private constant and have every getter end with that constant. Its value is AppearancePropFlags.AlphaLevel, so each property returns exactly what it returns today. The explanation of why every group carries it moves to the constant, and the background getter gets a comment about its own scope like its siblings.

I thought about dropping AlphaLevel from the public groups and making callers add it. That would make masking natural, but it would change the value of six properties that other code probably uses as requests, and alpha would quietly stop being resolved there. Overloads and one extra helper leave those uses alone. The existing four-argument ResolveAppearance and two-argument HasAppearance also stay as they are, and the different argument counts keep the overloads unambiguous.

A test should pin the six group values against their explicit flag combinations, including AlphaLevel. It should check that resolving the background from a role with both colours set leaves ForeColor requested and unfilled, that a null role or an empty intersection changes neither the data nor the flags, and that the query is false for a role that sets only an alpha level. For exclusion, the BackColor, ForeColor and AlphaLevel request above is the case that matters, along with a request that has no AlphaLevel to begin with.

@@ -12,6 +12,20 @@
         // not instantiable
         private ApplicationStylingUtilities() {}
 
+        #region Constants
+
+        /// <summary>
+        /// The properties that belong to every group of appearance properties rather than to a
+        /// single one.
+        /// </summary>
+        /// <remarks>
+        /// AlphaLevel affects every part of the drawing, so each group below carries it. Code that
+        /// needs to tell one group from another has to leave it out.
+        /// </remarks>
+        private const AppearancePropFlags SharedPropFlags = AppearancePropFlags.AlphaLevel;
+
+        #endregion // Constants
+
         #region ResolveAppearance
 
         /// <summary>
@@ -24,6 +38,30 @@
                 role.ResolveAppearance( ref appData, ref flags, state );
         }
 
+        /// <summary>
+        /// Resolves only the properties in propFlags that are still requested in flags. All other
+        /// requested properties stay in flags and their values in appData are left alone.
+        /// </summary>
+        /// <remarks>
+        /// A shared property such as AlphaLevel is taken from the first role that supplies it, since
+        /// it is no longer requested when the next group is resolved.
+        /// </remarks>
+        internal static void ResolveAppearance( Infragistics.Win.AppStyling.UIRole role, Infragistics.Win.AppStyling.RoleState state, AppearancePropFlags propFlags, ref Infragistics.Win.AppearanceData appData, ref AppearancePropFlags flags )
+        {
+            AppearancePropFlags unresolved = flags & propFlags;
+
+            if ( null == role || 0 == unresolved )
+                return;
+
+            // The role must not see the requests outside propFlags, so they are set aside and
+            // joined again with whatever the role did not supply.
+            AppearancePropFlags untouched = flags & ~propFlags;
+
+            role.ResolveAppearance( ref appData, ref unresolved, state );
+
+            flags = untouched | unresolved;
+        }
+
         #endregion // ResolveAppearance
 
         #region HasAppearance
@@ -36,7 +74,50 @@
             return (null != role && role.HasAppearance(state));
         }
 
+        /// <summary>
+        /// Returns true if the role supplies at least one of the properties in propFlags for the
+        /// state.
+        /// </summary>
+        /// <remarks>
+        /// Shared properties such as AlphaLevel are ignored, because they do not show that the role
+        /// styles a particular group. The result is false if propFlags holds nothing else.
+        /// </remarks>
+        internal static bool HasAppearance(Infragistics.Win.AppStyling.UIRole role, Infragistics.Win.AppStyling.RoleState state, AppearancePropFlags propFlags)
+        {
+            AppearancePropFlags requested = propFlags & ~SharedPropFlags;
+
+            if ( 0 == requested || !HasAppearance(role, state) )
+                return false;
+
+            // Resolve into scratch data; a flag that gets cleared is a property the role supplies.
+            Infragistics.Win.AppearanceData scratchData = new Infragistics.Win.AppearanceData();
+            AppearancePropFlags unresolved = requested;
+
+            role.ResolveAppearance( ref scratchData, ref unresolved, state );
+
+            return unresolved != requested;
+        }
+
         #endregion // HasAppearance
+
+        #region ExcludePropFlags
+
+        /// <summary>
+        /// Returns flags without the properties in propFlags, but keeps the shared properties that
+        /// the remaining groups still need.
+        /// </summary>
+        /// <remarks>
+        /// Masking with a group directly would also drop AlphaLevel for all the other groups. A
+        /// shared property that is not in flags is not added.
+        /// </remarks>
+        internal static AppearancePropFlags ExcludePropFlags( AppearancePropFlags flags, AppearancePropFlags propFlags )
+        {
+            AppearancePropFlags excluded = propFlags & ~SharedPropFlags;
+
+            return flags & ~excluded;
+        }
+
+        #endregion // ExcludePropFlags
     
         #region AppearanceProp Flags
 
@@ -50,8 +131,8 @@
         {
             get
             {
-                // AlphaLevel is in every group below because it affects every part of the drawing,
-                // so each group carries it.
+                // Covers the back colours, gradient and hatching; the background image is in
+                // ImageBackgroundPropFlags.
                 return AppearancePropFlags.BackColor | 
                     AppearancePropFlags.BackColor2 | 
                     AppearancePropFlags.BackColorDisabled | 
@@ -60,7 +141,7 @@
                     AppearancePropFlags.BackGradientStyle | 
                     AppearancePropFlags.BackGradientAlignment | 
                     AppearancePropFlags.BackHatchStyle | 
-                    AppearancePropFlags.AlphaLevel;
+                    SharedPropFlags;
             }
         }
     
@@ -78,7 +159,7 @@
                 return AppearancePropFlags.ForeColor | 
                     AppearancePropFlags.ForeColorDisabled | 
                     AppearancePropFlags.ForegroundAlpha | 
-                    AppearancePropFlags.AlphaLevel;
+                    SharedPropFlags;
             }
         }
 
@@ -101,7 +182,7 @@
                     AppearancePropFlags.ImageBackgroundOrigin | 
                     AppearancePropFlags.ImageBackgroundStretchMargins | 
                     AppearancePropFlags.ImageBackgroundDisabled | 
-                    AppearancePropFlags.AlphaLevel;
+                    SharedPropFlags;
             }
         }
     
@@ -122,7 +203,7 @@
                     AppearancePropFlags.ImageAlpha | 
                     AppearancePropFlags.ImageHAlign | 
                     AppearancePropFlags.ImageVAlign | 
-                    AppearancePropFlags.AlphaLevel;
+                    SharedPropFlags;
             }
         }
     
@@ -140,7 +221,7 @@
                 return AppearancePropFlags.TextHAlign | 
                     AppearancePropFlags.TextVAlign | 
                     AppearancePropFlags.TextTrimming | 
-                    AppearancePropFlags.AlphaLevel;
+                    SharedPropFlags;
             }
         }
     
@@ -158,7 +239,7 @@
                 return AppearancePropFlags.BorderColor |
                     AppearancePropFlags.BorderColor3DBase |
                     AppearancePropFlags.BorderAlpha |
-                    AppearancePropFlags.AlphaLevel;
+                    SharedPropFlags;
             }
         }
         #endregion // AppearanceProp Flags
